The condition that reads a value range from two formulas says the same things several times over. The format description is typed out in four messages, the configuration error is logged by two identical statements, and the min and max bounds each carry a separate field, a getter and a summary that does not say which bound it is. Rewording the format means four matching edits, and a slip would give designers inconsistent hints. Please state each of these once. Message texts, parsing order, null results and the public members that callers read must stay as they are.

The read method reports problems through four string literals, and all four open with the same text: the v_rng_s format line followed by " - 状态值的范围 ". Two of them are the same Debug.LogError statement, once for input with fewer than three parts and once in the catch. The other two are the message arguments given to WCGVariableGroupObj.readVariableGroup, and they differ from each other only in the word min or max. Nothing is broken today, but the format description is something designers read when a configuration is wrong, and nothing keeps its four copies in step.

The bounds have a similar problem in their declarations. variableMin and variableMax each have a getter that does nothing but return a private field, and the field is initialised to null, which is the default anyway. The summaries on the two public properties are word for word the same, so the useful part, which bound is the minimum and which the maximum, appears only on the private fields. A reader of the public members gets the less helpful comment.

For the messages I keep the shared opening in one private constant, with its trailing space included, and let two small private methods supply the endings. One logs the configuration error for a given _infoStr. The other reads one bound and takes the word min or max for its message. I prefer this to a constant alone, because a constant would still leave two identical log statements and two nearly identical formula calls. I also leave return null at both failure points rather than having the log method return a null condition; that way the exits from read remain obvious where they happen.

For the bounds, auto-properties with a private setter are enough. They start as null just as the fields do, read can still assign them because it is a static member of the same class, and code outside the class still cannot set them. I fold the two comments into one per property, so each public summary now names its bound. I leave ValueType and its field as they are: that is a single pair with no twin, so it is not part of this repetition. The file comment speaks of bound fields, which would no longer be accurate, so it has to speak of bound properties instead.

The callers matter here. SingleCondtionDealer reads condition.variableMin and condition.variableMax and passes them to CalculateVariableResult, and _AWCGBasicSingleCondition calls read with the info string. Both property names, their type and the signature of read stay put, so those lines compile as before and receive the same objects. The private field names do disappear. Only reflection by name could notice that, and it is improbable for a condition built by parsing a string, though a quick search for the names is cheap.

Take the input "hp:1". It has two parts, so the length check fails. The present lines log "v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 配置错误，_infoStr:hp:1" and return null. With the new lines the constant supplies everything up to and including the space after 范围, the log method adds "配置错误，_infoStr:" and then "hp:1", so the logged text is identical and the result is still null.

Now take input whose type name is valid and whose remaining parts are "1" and "5". Today readVariableGroup receives "1" with the text ending in "min高级公式错误　", then "5" with the text ending in "max高级公式错误　". Through the shared method it receives the same two pairs in the same order, with the word min or max placed between the constant and the common ending. That ending closes with a full-width space, not an ordinary one, and it is easy to lose when retyping, so I carry it over as it is.

Failure behaviour needs the same care. Both bound reads stay inside the try block, so an exception thrown while reading either formula passes through the small method and reaches the same catch, which logs the configuration error and returns null. The min formula is still read before the max one, and an exception in the first still prevents the second from being read. The one visible difference is that the stack trace Unity attaches to a configuration error has one extra frame, because the log call now sits in its own method. The message itself does not change.

A test should pin the exact texts, since they are what this change could most easily damage. Short input such as "hp:1" and an unknown type name with three parts should each return null and log the full configuration message with the input at its end. Valid input should give a condition whose variableMin and variableMax come from the second and third parts respectively, because swapped arguments are the likeliest slip in a shared method. Checking the min and max message texts probably needs a formula that readVariableGroup rejects, and how it uses the text it is given still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Parses a value-range condition whose bounds are formulas. The input is a value type name
  * followed by a min formula and a max formula, and WCGVariableGroupObj.readVariableGroup reads
- * each formula. Both bound fields stay null until a read succeeds, and short input or any
+ * each formula. Both bound properties stay null until a read succeeds, and short input or any
  * exception yields null after logging.
  */
 using UnityEngine;
@@ -12,6 +12,11 @@
 /// </summary>
 public class WCGConditionSingleValueRangeSenior : _AWCGBasicSingleCondition
 {
+    /// <summary>
+    /// 配置格式说明，所有错误提示共用的开头
+    /// </summary>
+    private const string _c_sFormatTip = "v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 ";
+
     //状态值类型
     private EWCGValueType _m_eValueType;
 
@@ -25,28 +30,14 @@
     }
 
     /// <summary>
-    /// 变量 根据key获取策划定义的一个值
+    /// 值变量组最小值 根据key获取策划定义的一个值
     /// </summary>
-    public WCGVariableGroupObj variableMin
-    {
-        get { return _m_sValueVariableMin; }
-    }
-    /// <summary>
-    /// 值变量组最小值
-    /// </summary>
-    private WCGVariableGroupObj _m_sValueVariableMin = null;
+    public WCGVariableGroupObj variableMin { get; private set; }
 
     /// <summary>
-    /// 变量 根据key获取策划定义的一个值
+    /// 值变量组最大值 根据key获取策划定义的一个值
     /// </summary>
-    public WCGVariableGroupObj variableMax
-    {
-        get { return _m_sValueVariableMax; }
-    }
-    /// <summary>
-    /// 值变量组最大值
-    /// </summary>
-    private WCGVariableGroupObj _m_sValueVariableMax = null;
+    public WCGVariableGroupObj variableMax { get; private set; }
 
     /// <summary>
     /// 值范围
@@ -65,7 +56,7 @@
         // third are ignored, and fewer than three are rejected before any parsing.
         if (lArray.Length < 3)
         {
-            Debug.LogError("v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 配置错误，_infoStr:" + _infoStr);
+            logConfigError(_infoStr);
             return null;
         }
         try
@@ -75,14 +66,30 @@
             // dropped by returning null.
             lCond._m_eValueType = (EWCGValueType)Enum.Parse(typeof(EWCGValueType), lArray[0], true);
             // Each formula read gets its own message text naming min or max.
-            lCond._m_sValueVariableMin = WCGVariableGroupObj.readVariableGroup(lArray[1], "v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 min高级公式错误　");
-            lCond._m_sValueVariableMax = WCGVariableGroupObj.readVariableGroup(lArray[2], "v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 max高级公式错误　");
+            lCond.variableMin = readBound(lArray[1], "min");
+            lCond.variableMax = readBound(lArray[2], "max");
         }
         catch (Exception)
         {
-            Debug.LogError("v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 配置错误，_infoStr:" + _infoStr);
+            logConfigError(_infoStr);
             return null;
         }
         return lCond;
     }
+
+    /// <summary>
+    /// 读取一个边界的高级公式，_boundName为min或max，用于错误提示
+    /// </summary>
+    private static WCGVariableGroupObj readBound(string _formula, string _boundName)
+    {
+        return WCGVariableGroupObj.readVariableGroup(_formula, _c_sFormatTip + _boundName + "高级公式错误　");
+    }
+
+    /// <summary>
+    /// 输出配置错误日志
+    /// </summary>
+    private static void logConfigError(string _infoStr)
+    {
+        Debug.LogError(_c_sFormatTip + "配置错误，_infoStr:" + _infoStr);
+    }
 }
